The level-finished workflow steps that only switch screen objects on or off repeat the same code. The complete/failed pair is set by hand in three places, and every step separately ends by returning a finished future. Put the pairing of the two result screens in one place and cut the repetition, so the two cannot drift apart. What each step shows, and how the variants call it, must stay the same.

The rule that the complete and failed screens are set together is written out three times: `prepareForShowing` turns both off, `showCompleteScreen` turns the first on and the second off, and `showFailedScreen` does the reverse. Nothing ties these copies together. If someone adds a third object to the result, or changes one copy and forgets another, both screens could end up on at once or a stale one could stay up from the previous showing. The second repetition is smaller: `hideBackground` and `changeStarsState` are each one `setActive` call followed by `return done`, so most of their bodies is only there to satisfy the workflow's return type.

I want one private helper that takes the wanted state of both screens and is used in all three places. I also let `setActive` return the completed future itself, which makes a single toggle a valid step, so `hideBackground` and `changeStarsState` become one expression each. `prepareForShowing` simply ignores the returned value. The future is already complete, so there is nothing to wait for or to lose by dropping it.

The obvious alternative is a helper that receives the object to show and hides the other one by comparing references. I decide against it because clearing both would need a null argument with a special meaning, and because the result would differ if both fields were assigned the same object: today `showCompleteScreen` leaves such an object off, since the failed call comes second, while a comparison would leave it on. Two booleans keep the order and the outcome exactly as they are. Named arguments at the calls keep `true` and `false` from being mixed up.

By example, `showCompleteScreen()` now sets the complete screen to true, then the failed screen to false, and returns a completed future. Through the helper, with `complete: true, failed: false`, it makes the same two calls in the same order and returns the same kind of future. In `prepareForShowing` both arguments are false, so both screens go off before the background is turned on, as today. With `failedScreen` unassigned, `showFailedScreen()` still switches the complete screen off and skips the missing object, because the check stays inside `setActive`. The comment there has to mention the return value as well as the check.

The with-coins and no-coins variants chain these steps with `flatMap`, so the four protected methods keep their names, parameters and `Future<Unit>` return type, and each still acts at the moment it is called. The new helper can stay private, since the variants only need the named steps. A test should pin down the active state of both result screens after preparing, after the complete step and after the failed step, including going from one to the other, and should check that every toggle step returns an already completed future even when its object is unassigned.

@@ -58,41 +58,38 @@
         bestTime = world.bestTime(levelId);
         // All stars start hidden so showStars can reveal them from none.
         foreach (var star in backing.stars) star.SetActive(false);
-        setActive(backing.completeScreen, false);
-        setActive(backing.failedScreen, false);
+        setResultScreens(complete: false, failed: false);
         setActive(backing.background, true);
       }
 
       /// <summary>
-      /// Checked first because the serialized objects may be unassigned.
+      /// Checked first because the serialized objects may be unassigned. Returns a completed
+      /// future, so a single toggle is a workflow step by itself.
       /// </summary>
-      static void setActive(GameObject go, bool active) { if (go) go.SetActive(active); }
+      static Future<Unit> setActive(GameObject go, bool active) {
+        if (go) go.SetActive(active);
+        return done;
+      }
       /// <summary>
       /// An already completed future, so each instant step fits a workflow chain.
       /// </summary>
       static Future<Unit> done => Future.successful(F.unit);
 
-      protected Future<Unit> showCompleteScreen() {
-        setActive(backing.completeScreen, true);
-        setActive(backing.failedScreen, false);
-        return done;
+      /// <summary>
+      /// The only place that switches the two result screens, so they always change together.
+      /// </summary>
+      Future<Unit> setResultScreens(bool complete, bool failed) {
+        setActive(backing.completeScreen, complete);
+        return setActive(backing.failedScreen, failed);
       }
 
-      protected Future<Unit> showFailedScreen() {
-        setActive(backing.completeScreen, false);
-        setActive(backing.failedScreen, true);
-        return done;
-      }
+      protected Future<Unit> showCompleteScreen() => setResultScreens(complete: true, failed: false);
 
-      protected Future<Unit> hideBackground() {
-        setActive(backing.background, false);
-        return done;
-      }
+      protected Future<Unit> showFailedScreen() => setResultScreens(complete: false, failed: true);
 
-      protected Future<Unit> changeStarsState(bool active) {
-        setActive(backing.starsParent, active);
-        return done;
-      }
+      protected Future<Unit> hideBackground() => setActive(backing.background, false);
+
+      protected Future<Unit> changeStarsState(bool active) => setActive(backing.starsParent, active);
 
       /// <summary>
       /// E.g. 75.5 seconds gives "1:15.50"; hours are not shown.
